The environment designer shows a fixed mask for the exit password and the Id, but if that mask is written back, it is processed as a new entry and replaces the real stored value. Writing the mask back must leave the stored exit password and Id untouched.

Both getters in this designer return six asterisks, whatever the environment holds. The setters know nothing of that. ExitPassword only swaps a null or empty entry for a space and then stores MD5.CreatePassword of it, and Id stores the string form of MD5.Digest of whatever it receives. So the value a caller reads is not one it can safely write back: reading the property and assigning the result destroys the setting. An editor that commits its text without a real change, or an undo step that restores the value it read earlier, would probably do exactly that. I still have to check which of these paths occurs in practice.

Take Id first. Assigning "******" today sets env.Id to MD5.Digest("******").ToString(), and the previous Id is gone. With the new setter the same assignment returns at once and env.Id keeps what it had. Assigning "abc" to ExitPassword stores MD5.CreatePassword("abc") both before and after, and an empty entry still becomes a single space.

I put the check in the setters because they sit beside the getters that produce the mask, so every route through the designer is covered. Comparing the incoming text with the stored value would not help, since what is stored is a transformed form and never the mask. Getter and setter must agree on the same text, so I keep it in one private constant instead of repeating the literal four times. The comments that say every typed value goes through the MD5 helpers need the exception added.

The cost is that six asterisks can no longer be chosen as a real exit password or Id. The designer cannot tell that entry from its own mask, so I accept this. The comparison is exact, so five or seven asterisks still count as new input, and a null Id takes the same path as now. A test should assign each property its own getter result and check that the environment is unchanged, then assign an ordinary string and check that it is stored as before.

@@ -4,6 +4,7 @@
  * this designer. In advanced edit mode it also re-adds Id and makes OwnerUserMachineName editable.
  * The designer's password and Id getters always return a fixed mask, so stored values are never
  * shown, and values typed in are passed through MD5 helpers before they reach the environment.
+ * The mask itself is not a new value: writing it back changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,16 @@
 
 		/// <summary>
 		/// The getter returns only the mask; the setter stores the result of MD5.CreatePassword,
-		/// never the plain text.
+		/// never the plain text. Writing the mask back keeps the stored password.
 		/// </summary>
 		public string ExitPassword
 		{
-			get { return "******"; }
+			get { return ValueMask; }
 			set
 			{
+				if (value == ValueMask)
+					return;
+
 				// A null or empty entry is turned into a single space before it is passed to
 				// MD5.CreatePassword.
 				if (String.IsNullOrEmpty(value))
@@ -48,10 +52,16 @@
 
 		public string Id
 		{
-			get { return "******"; }
+			get { return ValueMask; }
 			// The text typed in is not stored as is; the string form of MD5.Digest of it is
-			// written to env.Id.
-			set { this.env.Id = MD5.Digest(value).ToString(); }
+			// written to env.Id. Writing the mask back keeps the stored Id.
+			set
+			{
+				if (value == ValueMask)
+					return;
+
+				this.env.Id = MD5.Digest(value).ToString();
+			}
 		}
 
         public string OwnerUserMachineName
@@ -182,6 +192,9 @@
 		/// </summary>
 		private Alnotor.Warehouse.Environment env;
 	    private EnvironmentHost envHost;
+
+		// Shown instead of the stored password and Id; the setters ignore it when it comes back.
+		private const string ValueMask = "******";
 		#endregion
     }
 }
